In the table properties dialog, clearing either header checkbox switches pivot to Off, and ticking the header again leaves it at Off. One stray click silently costs the user their pivot setting. The dialog should bring back a pivot choice of On once both headers are ticked again, including when a table opens with pivot on but a header missing. Pivot must stay off and unselectable while a header is missing.

UpdatePivot makes pivot depend on both header checkboxes. When either is clear, it disables both radios and checks radioPivotOff. When both are checked, it only sets IsEnabled on the two radios and never touches IsChecked. The forced Off therefore overwrites whatever the user had, and nothing records that On was ever chosen. The dialog treats a temporary restriction as if the user had decided against pivot, and because the radios come back enabled with Off checked, the loss is easy to miss.

Take both headers checked and radioPivotOn checked. Today, clearing the row header gives disabled radios with Off checked, and ticking it again gives enabled radios, still with Off checked. With the new lines, the first click also sets pivotSuspended to true before Off is checked, and the second click finds the flag set, clears it and checks radioPivotOn. If the user starts from Off instead, the flag is never set, and both clicks end at Off exactly as they do now.

I considered leaving On checked while the radios are disabled, which would need no extra state. But then the dialog would show pivot as active for a table that lacks a header, and whatever reads the radio on OK would probably store it. Falling back on the table's own pivot value when the headers return is no better, because it would ignore a choice made in the dialog since it opened. A private flag keeps the visible state honest and remembers only the one thing that gets overwritten.

The order and the conditions matter. The flag has to be set from radioPivotOn before radioPivotOff is checked, and it must only ever be raised in that branch, not assigned. If the user clears both headers one after the other, the second call finds On already unchecked; a plain assignment would reset the flag to false there and lose the choice. Raising it only when On is checked avoids that. Clearing it on restore means a later deliberate Off, made while the radios are enabled, is respected the next time a header goes off and on. I also test IsChecked and not IsEnabled, so the result does not hinge on how the radios start out in the markup.

The dialog is opened both for existing tables and for new ones, and neither caller needs to change. One effect is worth knowing: if the dialog fills the radios from a table with pivot on but a header missing and then runs UpdatePivot, pivot still shows Off, but ticking the missing header now selects On. That follows the same rule and seems the right reading of the table's setting. A test should pin down On surviving one header going off and on, On surviving both being cleared and ticked again, Off staying Off, and Off being checked with both radios disabled whenever a header is missing.

@@ -75,6 +75,11 @@
         /// When true, Validate skips the warning about shrinking rows or columns.
         /// </summary>
         private bool newTable;
+        /// <summary>
+        /// True while a pivot choice of On is forced off because a header checkbox is not checked.
+        /// UpdatePivot selects On again, and clears this, as soon as both headers are checked.
+        /// </summary>
+        private bool pivotSuspended = false;
 
         /// <summary>
         /// Busy is derived from the OK button's enabled state and toggles OK and Cancel together.
@@ -284,7 +289,8 @@
 
         /// <summary>
         /// Pivot is selectable only when both the column and row header checkboxes are checked;
-        /// otherwise both radios are disabled and Off is checked.
+        /// otherwise both radios are disabled and Off is checked. A choice of On that is forced off
+        /// this way is remembered, and is selected again once both headers are checked.
         /// </summary>
         private void UpdatePivot()
         {
@@ -292,9 +298,22 @@
             {
                 radioPivotOff.IsEnabled = true;
                 radioPivotOn.IsEnabled = true;
+                if (pivotSuspended)
+                {
+                    // Cleared on restore, so that a later choice of Off is not overruled.
+                    pivotSuspended = false;
+                    radioPivotOn.IsChecked = true;
+                }
             }
             else
             {
+                // Must run before Off is checked below. The flag is only raised here, never reset:
+                // when the second header is cleared as well, On is already unchecked, but the
+                // remembered choice still has to survive.
+                if (radioPivotOn.IsChecked == true)
+                {
+                    pivotSuspended = true;
+                }
                 radioPivotOff.IsEnabled = false;
                 radioPivotOn.IsEnabled = false;
                 radioPivotOff.IsChecked = true;
